The start-level panel opens the social bar 0.2 s after it appears, and Play closes the bar 2 s after the clouds start. Neither delayed call checks whether it still applies when it fires. If the panel is closed, or opened again for another level, within those delays, the bar can open with nothing left to close it. It can also close the bar that belongs to the newer panel, or write the wrong level's friend score into the your-best line. Each delayed bar call should only take effect if the opening that scheduled it is still the current one.

Open fills the panel and calls OpenIt. It then schedules `ViewModel.UI.SocialBarView.Open(lvlName)` through `ServiceController.instance.runAfterDelay` with a delay of 0.2 s. Play closes the map and the panel, starts the board and runs the clouds. At the end it schedules `ViewModel.UI.SocialBarView.Close()` with a delay of 2 s. Close calls CloseIt and closes the bar at once. None of these three methods remembers what it scheduled, and neither lambda checks anything when it runs. Each delayed call fires regardless of what the panel has done in the meantime.

That causes real trouble in three ordinary situations.

The first is Close within 0.2 s of Open. Say Open("Level3") runs at t = 0 and the player dismisses the panel at t = 0.1. Close closes a bar that is not open yet. At t = 0.2 the pending lambda opens the bar for Level3 anyway. The panel is gone, and nothing later will close that bar.

The second is two Opens in quick succession. WinView calls Open for the next level, and the map controllers call it on a click, so this can happen. The first lambda still captures the first lvlName. The header comment says the social bar may overwrite YourBestText with a friend's score. So the stale call can write the earlier level's friend score into the panel that now shows the later level. If the later level has no friend score to write over it, the wrong text simply stays.

The third is Play. Its 2 s close fires even if the player is already back on the map and has opened another level within those 2 s. In that case it closes the bar that the new Open just brought up.

The root cause is the same in all three cases. A delayed call has no way of knowing which opening it belongs to.

I want a cheap way for each delayed call to ask whether its opening is still the current one. A single int counter on the view does this. I will call it `_socialBarSession`, and it moves forward on every Open, Close and Play. Each scheduled call captures the value current at scheduling time and does nothing if the counter has since moved. The code base offers no other fitting tool. `runAfterDelay` returns nothing the file uses, so there is no handle to cancel. Storing the pending level name and comparing it would not help when the same level is opened twice. A counter also avoids any dependence on how `runAfterDelay` is implemented.

One alternative is to check only `IsVisible` inside the delayed open. That property is public on this view, since SocialBarView reads `ViewModel.UI.StartLevelView.IsVisible`. That check alone fixes the first case. It fails the second, because the panel is visible again by then, only for another level. It also cannot help the delayed close in Play, where the panel is meant to be hidden. So the counter is the main mechanism.

I still keep an `IsVisible` test in the delayed open as a second condition. CloseIt could be reached without going through Close, probably through the base class's toggling. In that case the counter would not move, but the bar should not open over a hidden panel either. The delayed close does not test visibility, since Play hides the panel on purpose.

The mechanics go into a few small private helpers next to Close. `BeginSocialBarSession` bumps the counter and returns the new value. `IsCurrentSocialBarSession` compares a captured value with the current one. `OpenSocialBarLater` and `CloseSocialBarLater` wrap `runAfterDelay` and do the checking inside their lambdas. The lambdas become block bodies with an early return, which `runAfterDelay` should accept as it already takes a parameterless lambda. Open, Close and Play then only say what they want, not how the staleness is judged.

Open begins its session as its very first statement, before the puzzle lookup and before GetObjectiveString. GetObjectiveString can throw for an unknown type. Even then, the earlier opening's pending calls are already stale, which is right because that opening has been replaced.

Close begins a session before CloseIt. This is what turns a pending 0.2 s open into a no-op. It keeps the immediate `SocialBarView.Close()` exactly as before.

Play calls `ViewModel.UI.StartLevelView.Close()`, which is probably this same instance since UI creates a single StartLevelView. I do not rely on that. Play starts its own session right after that call and hands that value to the 2 s close. Any later Open then bumps the counter past it, and the close leaves the new bar alone.

Here is the first case under the new lines. Open("Level3") at t = 0 sets the counter to 1, and the delayed open captures 1. Close at t = 0.1 sets it to 2. At t = 0.2 the lambda sees 1 ≠ 2 and returns, so no bar is left behind. Under the present lines the bar opens for Level3 at t = 0.2 and stays.

Now the third case. Play at t = 5 ends with the counter at some value n, and the close captures n. Open("Level5") at t = 6.5 moves the counter to n + 1. At t = 7 the close sees n ≠ n + 1 and does nothing, so Level5's bar stays up. The present lines close it at t = 7.

The normal flow is unchanged. Open, then waiting, gives a bar opened 0.2 s later with the same level name. Play after the bar is up still closes the panel and bar as before and closes the bar again 2 s later. The only difference is that the 2 s close is skipped if something reopens the panel first.

There is one behavioural difference a caller could notice. If Play comes within 0.2 s of Open, the bar no longer opens during the clouds, because Play's Close has made that opening stale. Before, it appeared at 0.2 s and vanished at 2 s. I consider that correct, since the panel the bar belonged to is already gone.

Names other files use stay as they are: levelName, levelNumber, the properties, Open, Close and Play. The header comment and the comments in Open, Close and Play describe the delayed calls, so they need to mention the session check. The Close summary should also say that closing cancels a pending open.

Tests should pin down three things. After Open then Close before the 0.2 s delay elapses, the bar must not be open once the delays have run. After Open of one level then Open of another in quick succession, YourBestText must end up as the second level's value. After Play followed by Open of another level within 2 s, that level's bar must still be open once the 2 s have passed. The existing flows that click a level and then Play, and the friend-score assertion that waits for the bar on an open panel, should keep passing.

@@ -4,7 +4,9 @@
  * text, objective text, level label and type sprite, shows the panel, and 0.2 s later opens the
  * social bar, which may overwrite YourBestText with a friend's score. Play closes the map and this
  * panel, starts the board, shows the clouds with the level label, and schedules the social bar to
- * close after 2 s.
+ * close after 2 s. Each Open, Close and Play starts a new social bar session, and a delayed bar
+ * call runs only if its session is still the current one, so a call left over from an earlier
+ * opening never reaches the bar of a later one.
  */
 using System;
 using Assets.Scripts.Domain;
@@ -23,6 +25,13 @@
         private readonly Property<string> _privateLevelTypeSpriteProperty = new Property<string>();
 
         /// <summary>
+        /// Counts openings and closings of the panel. Each delayed social bar call remembers the
+        /// value it was scheduled under and does nothing once the value has moved on, so a call
+        /// left over from an earlier opening cannot touch the bar for a later one.
+        /// </summary>
+        private int _socialBarSession;
+
+        /// <summary>
         /// Plain auto-properties set by Open; Play reads levelName and OutOfMovesView reads
         /// levelNumber, so both rely on Open having run first.
         /// </summary>
@@ -60,6 +69,9 @@
 
         public void Open(string lvlName)
         {
+            // Starting a session first makes any bar call still pending from an earlier opening
+            // stale, even if something below throws before the panel is shown.
+            int session = BeginSocialBarSession();
             levelNumber = ServiceController.GetLevelNumber(lvlName);
             levelName = lvlName;
             PuzzleJson puzzle = ServiceController.instance.puzzles[levelName];
@@ -88,8 +100,9 @@
             LevelTypeSprite = LevelsController.GetLevelTypeSprite(levelName);
             OpenIt();
             // lvlName is captured in the delayed call, so the bar opens for this level after the
-            // panel is already visible.
-            ServiceController.instance.runAfterDelay(() => ViewModel.UI.SocialBarView.Open(lvlName), 0.2f);
+            // panel is already visible, provided this opening is still the current one and the
+            // panel has not been hidden in the meantime.
+            OpenSocialBarLater(session, lvlName, 0.2f);
 
         }
 
@@ -121,10 +134,59 @@
 
 
         /// <summary>
-        /// Closing the panel also closes the social bar that Open scheduled.
+        /// Starts a new social bar session and returns it; every delayed bar call scheduled under
+        /// an older session becomes stale.
+        /// </summary>
+        private int BeginSocialBarSession()
+        {
+            _socialBarSession++;
+            return _socialBarSession;
+        }
+
+        private bool IsCurrentSocialBarSession(int session)
+        {
+            return session == _socialBarSession;
+        }
+
+        /// <summary>
+        /// Opens the social bar for lvlName after delay seconds, but only if no Open, Close or
+        /// Play has started a newer session and the panel is still visible.
+        /// </summary>
+        private void OpenSocialBarLater(int session, string lvlName, float delay)
+        {
+            ServiceController.instance.runAfterDelay(() =>
+            {
+                if (!IsCurrentSocialBarSession(session) || !IsVisible)
+                {
+                    return;
+                }
+                ViewModel.UI.SocialBarView.Open(lvlName);
+            }, delay);
+        }
+
+        /// <summary>
+        /// Closes the social bar after delay seconds unless a later Open has started a newer
+        /// session, whose bar must stay up.
+        /// </summary>
+        private void CloseSocialBarLater(int session, float delay)
+        {
+            ServiceController.instance.runAfterDelay(() =>
+            {
+                if (!IsCurrentSocialBarSession(session))
+                {
+                    return;
+                }
+                ViewModel.UI.SocialBarView.Close();
+            }, delay);
+        }
+
+        /// <summary>
+        /// Closing the panel also closes the social bar, and cancels a bar opening that Open
+        /// scheduled but that has not run yet.
         /// </summary>
         public void Close()
         {
+            BeginSocialBarSession();
             CloseIt();
             ViewModel.UI.SocialBarView.Close();
         }
@@ -137,6 +199,8 @@
         {
             ViewModel.UI.MapView.Close();
             ViewModel.UI.StartLevelView.Close();
+            // The delayed close scheduled below belongs to this session; a later Open moves past it.
+            int session = BeginSocialBarSession();
             ViewModel.UI.MapView.IsCoinsVisible = false;
             ViewModel.UI.GameboardView.Start(levelName);
             IsCloudsVisible = true;
@@ -151,8 +215,9 @@
             GoogleAnalytics.instance.LogScreen("Level_" + levelNumber + "_Start");
 
             cloudsAnimation.Play("CloudsGoAway");
-            // The social bar opened by Open stays up for 2 s after the clouds start, then closes.
-            ServiceController.instance.runAfterDelay(() => ViewModel.UI.SocialBarView.Close(), 2f);
+            // The social bar opened by Open stays up for 2 s after the clouds start, then closes,
+            // unless the panel has been opened again in the meantime and the bar now belongs to it.
+            CloseSocialBarLater(session, 2f);
         }
 
 
